The paged reads in the base repository are hard to use safely for walking a whole table. Without a sort order, SQLite does not promise that consecutive batches line up, so a loop over batches can see a row twice or miss one. A negative batch number or size, or a product too large for an int, quietly turns into a different query instead of failing. Callers also cannot find out how many rows or batches a query will yield before they start. Paging should allow a stable order, reject bad arguments, and offer row and batch counts.

Both paging methods, the filtered FindAllAsync with batchSize and batchNumber and the unfiltered AllAsync with the same two numbers, compute `var skip = batchSize * batchNumber;` and then chain `.Skip(skip).Take(batchSize).ToListAsync()` onto the table query. The doc comment on the filtered one promises that batchSize 50 and batchNumber 2 return "matching rows 101 to 150". That phrase only has a meaning if the rows come in some fixed order, and nothing in the query fixes one. In sqlite-net, Skip and Take become OFFSET and LIMIT, and without ORDER BY SQLite may return rows in any order it likes. It tends to follow rowid on a plain scan, but an index chosen for the WHERE clause can change that. So "rows 101 to 150" is really "some 50 rows", and the next call is not bound to agree with this one about which rows came first.

The arithmetic has its own trouble. Neither number is checked. With batchSize 50 and batchNumber -1 the skip is -50. Take(50) gives LIMIT 50 and the offset is passed through unchanged. SQLite treats a negative offset as zero, so a loop that starts one batch too early gets batch 0 twice and no error. With batchSize -1 the limit is -1, which SQLite reads as no limit, so one call returns the rest of the table. The product is an int, so batchSize 50000 and batchNumber 50000 overflows to -1,794,967,296 and also behaves like offset zero. None of these can be a correct request, and each one quietly returns rows.

The third gap is that there is no way to ask how big a result is. A caller that wants to show progress, or to know when to stop, has to fetch a batch and check whether it came back short. Some callers already pull everything with AllAsync() and filter in memory (the row-version lookup works that way). That suggests the paged path is not trusted or not convenient yet.

I want this repository to make batch-by-batch reading dependable. I will add ordered overloads of both paging methods that take a key selector and a descending flag. I will validate the paging arguments in one place and use that from all four paging methods. I will add methods that count rows, with and without a predicate, and that turn a row count into a batch count for a given size.

For ordering I considered changing the existing paged methods to always sort, for example by primary key. The repository is generic over any `T : class, new()` and has no way to name the key column in a LINQ expression that sqlite-net can translate, short of reflecting over mapping attributes. That is far heavier than this class is now, and it would also change the row order that current callers of the unordered methods get. A separate overload where the caller picks the key keeps the old methods' results as they are and puts the choice where the knowledge is. The generic `TKey` parameter keeps the new FindAllAsync overload (predicate, key, flag, two ints) apart from the existing (predicate, int, int) one, and the new AllAsync (key, flag, int, int) apart from AllAsync(int, int), so no existing call changes its binding. The async table query in sqlite-net already offers OrderBy and OrderByDescending returning the same query type. I pick one based on the flag and then apply Skip and Take exactly as the unordered version does.

A stable order only helps if the key is unique. If it is not, rows that share a key value can still swap places between batches. I say this in the doc comments rather than trying to enforce it, because the repository cannot tell which columns are unique.

For validation I will write one private static helper that takes batchSize and batchNumber and returns the skip. It throws ArgumentOutOfRangeException when either is negative. It multiplies in long and throws when the result is above int.MaxValue, since Skip takes an int. A batchSize of zero stays legal for paging: today it yields Take(0), an empty list, and that harmless behaviour can stay. The existing unordered methods will call this helper instead of multiplying inline. For valid input the skip is the same value as before, so every valid call returns what it returns today. Only the negative and overflowing cases change, from silently wrong rows to an exception. That is the behaviour change the task asks for, and the header comment and both paging doc comments have to say so. The header also still has to be true where it says only the FirstOrDefaultAsync overloads swallow exceptions; the new throws reach the caller, which fits.

For counting, the async table query offers CountAsync, so CountAsync() is `Table<T>().CountAsync()` and the filtered form adds `.Where(predicate)` first. The batch count needs a positive size, because dividing by zero is meaningless. So here zero is rejected even though paging allows it, and the doc comment says so. The conversion is a ceiling division. I do it in long so a row count near int.MaxValue plus batchSize minus one cannot overflow before the division, and I keep the conversion in a second small private helper so both BatchCountAsync overloads share it.

Worked values under the new code: a predicate matching 120 rows with batchSize 50 gives BatchCountAsync 3. Batches 0, 1 and 2 skip 0, 50 and 100 and return 50, 50 and 20 rows. With an ordered overload keyed on a unique column they hold disjoint rows whose union is all 120. Zero matching rows gives zero batches. For batchSize 50, batchNumber -1 the present code returns batch 0's rows again, while the new code throws ArgumentOutOfRangeException naming batchNumber. For batchSize 50000 and batchNumber 50000 the present code quietly reads from offset zero, while the new code throws because 2,500,000,000 exceeds int.MaxValue.

Edge cases I am keeping in mind: batchNumber past the last batch still returns an empty list, as before, because the offset is simply beyond the rows. A batchSize of int.MaxValue with batchNumber 0 gives skip 0 and is allowed. The same size with batchNumber 1 gives exactly int.MaxValue, which is still allowed. Anything larger is rejected. A null orderBy expression is not given a special check; sqlite-net's own translation will fail on it, as it would for any untranslatable expression.

Where things go: the two private helpers sit right after the constructor, so the skip helper is defined before the paging methods use it. The count and batch-count methods go just before the unpaged FindAllAsync, next to AllAsync(). Each ordered overload follows its unordered sibling. None of these new methods are added to IBaseRepository here. That interface probably lives elsewhere, so subclasses and code holding the concrete type get them now, and lifting them into the interface can come later without touching this class again.

None of the existing public signatures change. The subclasses that call FirstOrDefaultAsync, InsertAsync, UpdateAsync and AllAsync() keep compiling and keep their results. FirstOrDefaultAsync, the delete and insert methods, and the busy-timeout logic in UpdateAsync are outside this work and stay as they are.

Tests should pin down several things. Paging with valid arguments returns the same rows as before. Negative sizes, negative numbers and overflowing products throw ArgumentOutOfRangeException with the right parameter name. An ordered walk over a table, batch by batch, visits every row exactly once in key order, both ascending and descending. CountAsync with and without a predicate matches the number of rows inserted. BatchCountAsync gives 3 for 120 rows at size 50, 2 for 100 rows at size 50, and 0 for an empty table, and rejects a size of zero.

@@ -4,7 +4,10 @@
  * method asks the context for its connection at call time instead of keeping one. The two
  * FirstOrDefaultAsync overloads swallow exceptions and return null, while the other methods let
  * exceptions reach the caller. Subclasses reach the context through the protected Context
- * property.
+ * property. Paging takes a zero-based batch number and throws for negative sizes, negative
+ * numbers and offsets beyond int range. The ordered paging overloads sort by a caller-chosen
+ * key, which keeps consecutive batches from repeating or skipping rows when that key is unique;
+ * the count methods report how many rows, or batches of a given size, a query yields.
  */
 using BelraRo.Core.Interfaces;
 using SQLite;
@@ -32,6 +35,35 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Turns a zero-based batch number into the count of rows to skip. Rejects negative sizes,
+        /// negative numbers and any batch whose offset does not fit in an int.
+        /// </summary>
+        private static int GetSkip(int batchSize, int batchNumber)
+        {
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size cannot be negative.");
+            if (batchNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchNumber), batchNumber, "Batch number cannot be negative.");
+
+            long skip = (long)batchSize * batchNumber;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(batchNumber), batchNumber, "Batch lies beyond the largest supported offset.");
+
+            return (int)skip;
+        }
+
+        /// <summary>
+        /// Number of batches of batchSize needed to hold rowCount rows, rounding up.
+        /// </summary>
+        private static int ToBatchCount(int rowCount, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive to count batches.");
+
+            return (int)(((long)rowCount + batchSize - 1) / batchSize);
+        }
+
         public async Task<int> InsertAllAsync(IEnumerable<T> items)
         {
             return await _context.GetOrCreateConnection().InsertAllAsync(items);
@@ -117,6 +149,40 @@
             return await _context.GetOrCreateConnection().Table<T>().ToListAsync();
         }
 
+        public async Task<int> CountAsync()
+        {
+            return await _context.GetOrCreateConnection().Table<T>().CountAsync();
+        }
+
+        public async Task<int> CountAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await _context.GetOrCreateConnection().Table<T>().Where(predicate).CountAsync();
+        }
+
+        /// <summary>
+        /// Number of zero-based batches that paging the whole table with batchSize yields; the
+        /// last batch may be partly filled. batchSize must be positive.
+        /// </summary>
+        public async Task<int> BatchCountAsync(int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive to count batches.");
+
+            return ToBatchCount(await CountAsync(), batchSize);
+        }
+
+        /// <summary>
+        /// Number of zero-based batches that paging the matching rows with batchSize yields: 120
+        /// matching rows at batchSize 50 give 3. batchSize must be positive.
+        /// </summary>
+        public async Task<int> BatchCountAsync(Expression<Func<T, bool>> predicate, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive to count batches.");
+
+            return ToBatchCount(await CountAsync(predicate), batchSize);
+        }
+
         public async Task<List<T>> FindAllAsync(Expression<Func<T, bool>> predicate)
         {
             return await _context.GetOrCreateConnection().Table<T>().Where(predicate).ToListAsync();
@@ -124,11 +190,14 @@
 
         /// <summary>
         /// Batch numbers start at zero: batchSize 50 and batchNumber 2 give skip 100, which returns
-        /// matching rows 101 to 150, or fewer in the last batch.
+        /// up to 50 matching rows after the first 100, or fewer in the last batch. No order is
+        /// applied, so SQLite does not promise that batches line up; use the ordered overload to
+        /// walk every row once. Throws ArgumentOutOfRangeException for a negative size or number,
+        /// or when the offset does not fit in an int.
         /// </summary>
         public async Task<List<T>> FindAllAsync(Expression<Func<T, bool>> predicate, int batchSize, int batchNumber)
         {
-            var skip = batchSize * batchNumber;
+            var skip = GetSkip(batchSize, batchNumber);
 
             return await _context.GetOrCreateConnection().Table<T>()
                 .Where(predicate)
@@ -137,14 +206,46 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Pages the matching rows like the overload above, but sorted by orderBy (descending when
+        /// asked), so consecutive batches neither repeat nor skip rows as long as the key is unique.
+        /// </summary>
+        public async Task<List<T>> FindAllAsync<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending, int batchSize, int batchNumber)
+        {
+            var skip = GetSkip(batchSize, batchNumber);
+
+            var query = _context.GetOrCreateConnection().Table<T>().Where(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            return await query
+                .Skip(skip)
+                .Take(batchSize)
+                .ToListAsync();
+        }
+
        /// <summary>
-       /// Uses the same zero-based paging as the filtered overload, applied to the whole table.
+       /// Uses the same zero-based paging and argument checks as the filtered overload, applied to
+       /// the whole table, and likewise without any order.
        /// </summary>
        public async Task<List<T>> AllAsync(int batchSize, int batchNumber)
         {
-            var skip = batchSize * batchNumber;
+            var skip = GetSkip(batchSize, batchNumber);
 
             return await _context.GetOrCreateConnection().Table<T>().Skip(skip).Take(batchSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Pages the whole table sorted by orderBy (descending when asked), with the same zero-based
+        /// batches and argument checks; batches are stable when the key is unique.
+        /// </summary>
+        public async Task<List<T>> AllAsync<TKey>(Expression<Func<T, TKey>> orderBy, bool descending, int batchSize, int batchNumber)
+        {
+            var skip = GetSkip(batchSize, batchNumber);
+
+            var query = _context.GetOrCreateConnection().Table<T>();
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            return await query.Skip(skip).Take(batchSize).ToListAsync();
         }
     }
 }
